The finger-count gesture that opens the console can miss a correctly entered sequence. If someone slips partway and carries on, the counts 4, 3, 4, 3, 4, 5, 4 end in exactly the required 4, 3, 4, 5, 4, yet the console stays closed, because the slip also throws away counts that already belong to the next good attempt. The console should open whenever the latest changes in finger count are the required sequence, whatever came before them. Clean entries, wrong sequences and the C key must keep behaving as they do now.

The gesture is matched by a small state machine. It arms when the finger count equals the first value of touchCode, then looks only at frames where the count changes. codeIndex says which value is expected next. A change that fits moves the index forward, and a change that doesn't fit calls endConsoleCode(false), which puts codeIndex, consoleTouch and currentCodeTouchCount back to their starting values.

The cause is that this full reset assumes a wrong count makes everything before it worthless. That would hold if the values in touchCode never repeated, but the sequence is 4, 3, 4, 5, 4, and its opening pair can occur again inside a failed attempt. After 4, 3, 4 the matcher wants 5. If it gets 3 instead, the last two counts are 4 and 3, which are a valid start of a new attempt. The code forgets both.

Following 4, 3, 4, 3, 4, 5, 4 through the present lines shows it. The first three counts bring codeIndex to 3. The next 3 is compared with touchCode[3], which is 5, so everything resets. The following 4 arms again and codeIndex becomes 1. Then 5 is compared with touchCode[1], which is 3, and everything resets a second time. The final 4 only arms a third attempt with codeIndex at 1. The console never shows, although the last five changes are exactly the code.

This slip is an easy one to make. Someone lifts a finger, puts it back, and lifts it once more by accident before adding the fifth. The natural recovery is to put the finger back and go on with five and four, and that is precisely the case that fails. Nothing on screen tells them that they now have to repeat the 4, 3 opening.

One way out is to keep codeIndex and, on a mismatch, work out how far to fall back instead of going to zero. For this sequence only one fallback matters, from three matched values to two. Hard-coding it would tie the matcher silently to the present contents of touchCode, and computing it in general takes a nested comparison that is harder to read than the problem deserves. I prefer to state the rule directly: remember the last few counts and compare them with the code. touchCurrent already has the right length, and the matcher only ever writes matched counts into it, so it can become that memory.

So every change in finger count now goes to the end of touchCurrent and pushes the oldest entry out, and the console opens when the array equals touchCode. With the same seven counts, the array holds 0, 4, 3, 4, 3 after the slip, then 4, 3, 4, 3, 4, then 3, 4, 3, 4, 5, and finally 4, 3, 4, 5, 4, which matches. A clean entry of five counts fills the array exactly and opens the console on the same final 4 as today.

Wrong sequences must still fail. For 4, 3, 4, 2, 4, 5, 4 the present code resets at 2 and again at 5. In the new code the array ends as 4, 2, 4, 5, 4, and the second entry differs from the expected 3, so the console stays closed. A wrong count no longer clears anything; it sits in the array and blocks a match until enough later changes have pushed it out. Lifting all fingers records a zero, which blocks in the same way, since touchCode contains no zero.

With the index gone, the arming flag has no job either. endConsoleCode has to clear the array instead, otherwise old counts would survive an opening and could combine with new ones. It still sets currentCodeTouchCount to zero. That matters if four fingers are still down when matching resumes after the console closes: 4 differs from 0, so it is recorded as a first count, just as it arms the matcher today. I keep the method's bool parameter although the matcher itself now passes only true, because the method is protected and its signature is open to subclasses.

The closing condition also tests the C key a second time. That test can go, because the same method already checks the key near its top, opens the console and returns, so a release of C in that frame never gets as far as the end. The mouse and touch handlers both call manageConsoleCode from their update, and its signature stays as it is, so neither needs to change. The comment on the method has to change, since it says that any other count resets everything to the start.

A test should pin down four sequences: the clean 4, 3, 4, 5, 4 opens the console, 4, 3, 4, 3, 4, 5, 4 opens it on the last count and not before, 4, 3, 4, 2, 4, 5, 4 does not, and a count held over several frames is recorded once. It should also check that, after an opening, the full sequence is needed again. The counts come straight from UnityEngine.Input, so such a test probably needs a device or some simulated touch input. Because the state is static, each case also has to start from a reset.

@@ -127,14 +127,15 @@
 		/// before the console opens.
 		/// </summary>
 		static int[] touchCode = { 4, 3, 4, 5, 4 };
+		/// <summary>
+		/// The latest finger counts, oldest first, one entry for each change in touch count.
+		/// Entries not filled since the last reset are zero.
+		/// </summary>
 		static int[] touchCurrent = new int[touchCode.Length];
-		static int codeIndex = 0;
-		static bool consoleTouch = false;
 
 		protected void endConsoleCode(bool showConsole)
 		{
-			consoleTouch = false;
-			codeIndex = 0;
+			Array.Clear(touchCurrent, 0, touchCurrent.Length);
 			currentCodeTouchCount = 0;
 
 			if (showConsole)
@@ -147,9 +148,10 @@
 		}
 
 		/// <summary>
-		/// Trace: four fingers arm the sequence and match its first entry. After that, only frames
-		/// where the count changes are checked. So 4, 3, 4, 5, 4 reaches the end and shows the
-		/// console, while any other count, such as 2 after 4, resets everything to the start.
+		/// Trace: only frames where the finger count changes are recorded, and the console shows as
+		/// soon as the latest counts are 4, 3, 4, 5, 4. What came before them does not matter, so
+		/// 4, 3, 4, 3, 4, 5, 4 shows it too. After a count that is not in the sequence, such as 2,
+		/// all five counts are needed again.
 		/// </summary>
 		protected void manageConsoleCode()
 		{
@@ -162,32 +164,41 @@
 				return;
 			}
 
-			if (!consoleTouch)
-			{
-				if (UnityEngine.Input.touchCount == touchCode[0])
-					consoleTouch = true;
-				else
-					return;
-			}
-			else if (UnityEngine.Input.touchCount == currentCodeTouchCount)
+			if (UnityEngine.Input.touchCount == currentCodeTouchCount)
 				return;
 
 			currentCodeTouchCount = UnityEngine.Input.touchCount;
-
-			if (currentCodeTouchCount == touchCode[codeIndex])
-			{
-				touchCurrent[codeIndex] = currentCodeTouchCount;
-				codeIndex++;
-			}
-			else
-			{
-				endConsoleCode(false);
-			}
-
-			if (codeIndex == touchCode.Length || UnityEngine.Input.GetKeyUp(KeyCode.C))
+			recordTouchCount(currentCodeTouchCount);
+
+			if (matchesTouchCode())
 			{
 				endConsoleCode(true);
 			}
+		}
+
+		/// <summary>
+		/// Drops the oldest recorded count and puts the given one at the end.
+		/// </summary>
+		static void recordTouchCount(int touchCount)
+		{
+			int last = touchCurrent.Length - 1;
+
+			Array.Copy(touchCurrent, 1, touchCurrent, 0, last);
+			touchCurrent[last] = touchCount;
+		}
+
+		/// <summary>
+		/// True when the recorded counts are exactly the console sequence.
+		/// </summary>
+		static bool matchesTouchCode()
+		{
+			for (int i = 0; i < touchCode.Length; i++)
+			{
+				if (touchCurrent[i] != touchCode[i])
+					return false;
+			}
+
+			return true;
 		}
 		#endregion
 
